The main menu's navigation buttons can show a state that no longer matches the panel. If PvP is locked or unlocked while the matchmaking button is hidden, the button ignores it and comes up with whatever look its animator starts with. Highlighting a second scene leaves the first scene's button highlighted too, and a highlight on the base management button is lost when the matchmaking button takes its place for a while. The buttons should always reflect the current PvP lock and the last highlighted scene, with at most one highlighted, and none for a scene without a button.

The panel has two animator-driven facts to show on its navigation buttons: whether PvP is locked, and which scene is current. In both cases the code writes a bool into an animator at the moment a setter is called and then relies on the animator to hold it. That is only safe while the button stays active, and two of these buttons share one slot, so one of them is always inactive once EnableMatchmakingButton has run.

The locked flag shows the problem most clearly. SetPvpUnlocked stores the value in IsPvpUnlocked, then writes IsLocked to the defence animator, and to the matchmaking animator only if it is initialized. The comment there admits that an inactive button simply does not get the flag. Nothing in EnableMatchmakingButton makes up for it later: it flips the two objects and returns. The panel knows PvP is locked, but the button that appears has never been told.

Awake makes this an ordinary path rather than a rare one. It calls SetPvpUnlocked(false), and its comment promises that both buttons show their locked state from then on. Suppose the matchmaking object is inactive at that point and its controller defaults IsLocked to false. Under the present lines the write is skipped, EnableMatchmakingButton(true) then shows the button with IsLocked at false, and it looks open while IsPvpUnlocked is false. With the state written again when the button is shown, the same sequence ends with IsLocked at true.

There is a second way to reach the same result. By default Unity's Animator drops its parameter values when its object is deactivated and starts from the controller's defaults when it comes back. So even a flag that was written correctly while the button was visible is gone after EnableMatchmakingButton(false) followed by EnableMatchmakingButton(true). Writing only the missed updates would therefore not be enough; the flag has to be written every time the button appears.

The selected flag has the opposite fault as well as the same one. HighlightButton only ever passes true, and no line here passes false. Calling HighlightSceneButton with SagaMap and then with Defense sets IsSelected to true on the saga map button and then on the defence button, and both stay selected. What I want after the second call is false on saga map and true on defence.

The base management button also loses its highlight through the shared slot. If it is selected and matchmaking replaces it, its animator resets, and it returns unselected although nobody has highlighted another scene. If the highlight arrives while it is hidden, the write goes to an inactive animator and does not take effect. Both cases need the panel to remember the choice instead of trusting the animator with it.

So the approach is to keep the facts in the panel and treat the animators as output. IsPvpUnlocked already holds the first fact. For the second I add a private field, selectedSceneButton, holding the button of the last highlighted scene or null. Two small methods, ApplyLockedState and ApplySelectedState, write the flags from those values, and they run both when a fact changes and when EnableMatchmakingButton shows a button.

I considered clearing the previous button inside HighlightSceneButton and leaving the rest alone. That would fix the double highlight but still lose the base management highlight on a swap, and it would leave the locked flag untouched. I also considered asking the animator to keep its state while disabled. That setting depends on the Unity version in use, and it still would not deliver a value set while the button is hidden, so remembering the state here is both simpler and more complete.

A scene without a navigation button needs a decision. The present switch ignores it, so whatever was highlighted before stays highlighted. Once the highlight means the current scene, keeping the old button lit would be wrong, so GetSceneButton returns null and all three buttons get IsSelected false. A caller passing such a scene would notice this, which is why it is part of the request and of the method's comment.

For the guard I use activeInHierarchy rather than isInitialized. An inactive button is skipped, because a value written there would not last and Unity logs a warning for it. An active button is written even if its animator has not initialized yet, which is how the defence button is already treated today when Awake calls SetPvpUnlocked. Sharing the check in SetButtonFlag also means that all buttons follow one rule. It tolerates an unassigned button too, as HighlightButton does now, whereas SetPvpUnlocked currently dereferences both buttons without a check.

The order inside EnableMatchmakingButton matters. The flags must be written after the SetActive calls, since before them the incoming button is still inactive and would be skipped. Only the button that has just been shown needs attention: matchmaking gets its locked flag, base management its selected flag. I do not write IsSelected to the matchmaking button, because no scene highlights it and its controller may well not have that parameter.

One limit remains. If the whole panel is deactivated and shown again, all its animators reset, and nothing in this class rewrites them at that moment. Hooking into that would depend on what PanelScreenView does when it opens and closes, which has to be checked first, so I keep to the slot swap and the highlight, where the fault is plain from these lines.

For callers the surface stays the same. HighlightSceneButton, SetPvpUnlocked and EnableMatchmakingButton keep their signatures, and IsPvpUnlocked still mirrors the last value passed. The navigation handlers of the base management and saga map scenes take the button objects through MainMenuPanelView.Instance for spotlights and arrows, and those members are unaffected. Several comments become false, though: the ones saying that the selected flag is never cleared and that other scenes are ignored, and the one in Awake promising both locked looks immediately.

A test should pin down the sequences rather than single calls. Lock PvP with matchmaking hidden, show it, and expect IsLocked true; then hide it, call SetPvpUnlocked(true), show it again and expect false. Highlight SagaMap and then Defense and expect only the defence button selected. Highlight BaseManagement, swap matchmaking in and out, and expect base management still selected. Finally, highlight a scene without a button and expect none selected. These need real animators with both parameters, so they probably belong in a play mode test.

@@ -4,7 +4,9 @@
  * selected button states. Owners attach click handlers through the Set...Callback methods and push
  * counts through the Show... methods; a badge is visible only for a positive count. Awake opens
  * the panel with the more menu closed and PvP locked, and exposes it through the static Instance
- * until OnDestroy.
+ * until OnDestroy. The locked and selected states are remembered by the panel, and the buttons
+ * sharing the base management slot get theirs again whenever they are shown, because an animator
+ * forgets its parameters while its object is inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Names of the bool parameters expected on the navigation buttons' animators; they must
-        /// match the animator controllers.
+        /// match the animator controllers. The locked parameter is written to the defence and
+        /// matchmaking buttons, the selected parameter to the base management, saga map and
+        /// defence buttons.
         /// </summary>
         [SerializeField]
         protected string ButtonLockedParameterName = "IsLocked";
@@ -89,12 +93,19 @@
         protected string ButtonSelectedParameterName = "IsSelected";
         
         /// <summary>
-        /// Mirrors the last value passed to SetPvpUnlocked, and is false after Awake.
+        /// Mirrors the last value passed to SetPvpUnlocked, and is false after Awake. The locked
+        /// state of the buttons is always written from this value.
         /// </summary>
         public bool IsPvpUnlocked { get; private set; }
         public int RequiredPlayerLevelToUnlockPvp { get; set; }
 
         /// <summary>
+        /// The button of the scene highlighted last, or null while no button is highlighted. The
+        /// selected state of the buttons is always written from this value.
+        /// </summary>
+        private Button selectedSceneButton;
+
+        /// <summary>
         /// Holds the most recently awakened panel and is reset to null when that panel is
         /// destroyed.
         /// </summary>
@@ -108,8 +119,8 @@
 
             MoreMenu.gameObject.SetActive(false);
             Quests.gameObject.SetActive(true);
-            // Starts locked, so the defence and matchmaking buttons show their locked state until
-            // an owner calls SetPvpUnlocked(true).
+            // Starts locked until an owner calls SetPvpUnlocked(true). A matchmaking button that is
+            // inactive here gets its locked state when EnableMatchmakingButton shows it.
             SetPvpUnlocked(false);
 
             Instance = this;
@@ -134,12 +145,18 @@
 
         /// <summary>
         /// The base management and matchmaking buttons share one slot, so exactly one of them is
-        /// active at a time.
+        /// active at a time. The button that is shown gets its current animator state again.
         /// </summary>
         public void EnableMatchmakingButton(bool isEnabled)
         {
             BaseManagementButton.gameObject.SetActive(!isEnabled);
             MatchmakingButton.gameObject.SetActive(isEnabled);
+
+            // This has to follow the activation, since flags are not written to inactive buttons.
+            if (isEnabled)
+                ApplyLockedState(MatchmakingButton);
+            else
+                ApplySelectedState(BaseManagementButton);
         }
 
         /// <summary>
@@ -287,51 +304,72 @@
         }
 
         /// <summary>
-        /// Only base management, saga map and defense have buttons to highlight; any other scene is
-        /// ignored. The selected flag is only ever set, never cleared, on any button.
+        /// Selects the button of the given scene and deselects the others, so at most one button is
+        /// selected. Only base management, saga map and defense have buttons to highlight; any
+        /// other scene leaves none selected.
         /// </summary>
         public void HighlightSceneButton(SceneEnum scene)
+        {
+            selectedSceneButton = GetSceneButton(scene);
+
+            ApplySelectedState(BaseManagementButton);
+            ApplySelectedState(SagaMapButton);
+            ApplySelectedState(DefenceManagementButton);
+        }
+
+        /// <summary>
+        /// Returns null for a scene that has no button to highlight.
+        /// </summary>
+        private Button GetSceneButton(SceneEnum scene)
         {
             switch (scene)
             {
                 case SceneEnum.BaseManagement:
-                    HighlightButton(BaseManagementButton);
-                    break;
+                    return BaseManagementButton;
                 case SceneEnum.SagaMap:
-                    HighlightButton(SagaMapButton);
-                    break;
+                    return SagaMapButton;
                 case SceneEnum.Defense:
-                    HighlightButton(DefenceManagementButton);
-                    break;
+                    return DefenceManagementButton;
+                default:
+                    return null;
             }
         }
 
-        private void HighlightButton(Button button)
-        {
-            if (button != null)
-            {
-                // Buttons without an Animator are left unchanged.
-                Animator animator = button.GetComponent<Animator>();
-
-                if (animator != null)
-                {
-                    animator.SetBool(ButtonSelectedParameterName, true);
-                }
-            }
+        private void ApplySelectedState(Button button)
+        {
+            SetButtonFlag(button, ButtonSelectedParameterName, button == selectedSceneButton);
+        }
+
+        private void ApplyLockedState(Button button)
+        {
+            // IsLocked is the opposite of the unlocked flag, so unlocking sets it to false.
+            SetButtonFlag(button, ButtonLockedParameterName, !IsPvpUnlocked);
+        }
+
+        /// <summary>
+        /// Writes one bool parameter to the button's animator. Inactive buttons are skipped, because
+        /// their animators would not keep the value.
+        /// </summary>
+        private void SetButtonFlag(Button button, string parameterName, bool value)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy)
+                return;
+
+            // Buttons without an Animator are left unchanged.
+            Animator animator = button.animator;
+
+            if (animator != null)
+                animator.SetBool(parameterName, value);
         }
 
         public void SetPvpUnlocked(bool isPvpUnlocked)
         {
             IsPvpUnlocked = isPvpUnlocked;
 
-            // IsLocked is the opposite of the unlocked flag, so unlocking sets it to false.
-            if (DefenceManagementButton.animator != null)
-                DefenceManagementButton.animator.SetBool(ButtonLockedParameterName, !isPvpUnlocked);
-
-            // The matchmaking animator must also be initialized. While it is not, as happens when
-            // its object is inactive, its locked flag is not set.
-            if (MatchmakingButton.animator != null && MatchmakingButton.animator.isInitialized)
-                MatchmakingButton.animator.SetBool(ButtonLockedParameterName, !isPvpUnlocked);
+            // While the matchmaking button is hidden it is skipped here, and
+            // EnableMatchmakingButton writes the locked state when it shows the button.
+            ApplyLockedState(DefenceManagementButton);
+            ApplyLockedState(MatchmakingButton);
         }
     }
 }
